Window expansion for standard sheets depends on rounding noise and on which way a drawing is turned. A square drawing is meant to count as landscape, but if its measured height exceeds its width by a tiny fraction, the window is padded upright instead. The check for "already has the sheet's proportions" is also looser for upright drawings than for landscape ones. Make a practically square drawing always expand as landscape, and give a drawing and its 90-degree turn the same expansion with the two factors swapped. Landscape results must stay as they are; an upright drawing may now get a minute expansion where it got none.

CalculateWindowExpansion decides orientation with a bare width >= height. The comment above it says a square drawing is treated as wide, and that holds only when the two doubles compare equal or the width happens to be the larger. Drawing extents are probably the result of subtracting coordinates, so a square frame can easily come out with a height a hair above its width. The rule then silently stops applying, and the sheet is laid out the other way round.

On A3, 420 by 297, a 400 by 400 drawing is wide today. The standard ratio is about 1.4141, the source ratio is 1, and the result is a width factor of about 1.4141 with a height factor of 1. With 400 by 400.0000001, wide is false, the standard ratio becomes 297 / 420, about 0.7071, and the result is a width factor of 1 and a height factor of about 1.4141. The caller multiplies pageContentWidth and pageContentHeight by these factors, so one square becomes roughly 566 by 400 and the other roughly 400 by 566. No user could explain that from the drawing.

The second weakness has the same root. The equality check compares width over height with an absolute limit of 1e-6, but that ratio is about 1.41 for a landscape A sheet and about 0.71 for an upright one. The same absolute limit therefore allows about twice the relative deviation upright. A 420 by 297.0003 drawing on A3 misses the standard ratio by about 1.4e-6 and gets a width factor of about 1.000001. Turned to 297.0003 by 420, it misses by only about 0.7e-6 and gets no expansion. The amount is negligible on paper, but the function should not answer differently for the same drawing turned round.

I want both decisions to use one notion of closeness. For orientation I test height / width against 1 plus the existing 1e-6 limit. Every input with width >= height still passes, because its quotient is at most 1, and a height larger only by noise passes too. For the proportions I always divide the long side by the short side, for the drawing and for the sheet, and then assign the resulting long and short factors to width and height according to orientation.

A relative tolerance on width over height would also remove the asymmetry. I prefer long over short because it leaves landscape arithmetic exactly as it is: the same quotients, the same limit, the same factors. Only the upright path moves, and there the limit becomes as strict as the landscape one. Rounding the inputs beforehand is worse, since drawing units vary and no fixed number of decimals suits them all.

With the new lines, 400 by 400.0000001 on A3 gives a height-to-width quotient just above 1 but inside the limit, so it is wide and gets a width factor of about 1.4141 and a height factor of 1, matching the exact square. The 297.0003 by 420 drawing now gets a width factor of 1 and a height factor of about 1.000001, the mirror of its landscape twin. A clearly upright drawing keeps its result apart from possible last-digit rounding: 200 by 500 still widens by about 1.77.

In the nearly square case the long side may be shorter than the short side by that tiny amount, so the source ratio can dip just below 1. That is harmless, because every sheet ratio is far above 1 and the long factor is simply the one that grows. The present comment claiming that only the short direction grows is wrong as well, since a square drawing already grows along its long direction, so I correct it. The opening comment and the method summary should state the square rule too.

Tests should pin the exact square and the noisy square to the same landscape factors, a height clearly above the width, say 400 by 401, to upright padding, and a few landscape sizes against their turned versions with the factors swapped. It still has to be checked that the caller takes page orientation from the expanded size and not from a width and height comparison of its own, because such a comparison would need the same rule.

@@ -3,7 +3,8 @@
  * and computes how much a plot window must grow in one direction so a drawing's aspect ratio
  * matches that standard sheet. Both public methods share TryGetStandard, which sorts the sides so
  * orientation does not matter. Non-standard or invalid sizes pass through unchanged or give no
- * expansion.
+ * expansion. A drawing that is square apart from measurement noise is expanded as landscape, and
+ * turning a drawing by 90 degrees only swaps its two factors.
  */
 namespace CadBatchPrint.Core;
 
@@ -21,6 +22,12 @@
         (1189, 841), (841, 594), (594, 420), (420, 297), (297, 210)
     };
 
+    /// <summary>
+    /// Largest difference at which two side ratios still count as equal. It is used both to
+    /// recognise a square drawing and to recognise one that already has the sheet's proportions.
+    /// </summary>
+    private const double RatioTolerance = 1e-6;
+
     public static OutputPaperRequest Apply(OutputPaperRequest target)
     {
         if (!TryGetStandard(target.LongMm, target.ShortMm, out double longMm, out double shortMm))
@@ -35,27 +42,36 @@
         };
     }
 
-    /// <summary>按实际图幅长边方向选择宽高膨胀比例；非标准纸张或宽高比一致时不作处理。</summary>
+    /// <summary>
+    /// 按实际图幅长边方向选择宽高膨胀比例；非标准纸张或宽高比一致时不作处理。
+    /// 两边在容差内相等的图纸按横向处理。
+    /// </summary>
     public static WindowExpansion CalculateWindowExpansion(double width, double height,
         OutputPaperRequest target)
     {
         if (!IsFinitePositive(width) || !IsFinitePositive(height)
             || !TryGetStandard(target.LongMm, target.ShortMm, out double longMm, out double shortMm))
             return WindowExpansion.None;
-        // A square drawing is treated as wide.
-        bool wide = width >= height;
-        double standardWidth = wide ? longMm : shortMm;
-        double standardHeight = wide ? shortMm : longMm;
-        double sourceRatio = width / height;
-        double standardRatio = standardWidth / standardHeight;
-        // Ratios within 1e-6 count as equal, so near-exact fits need no expansion.
-        if (Math.Abs(sourceRatio - standardRatio) <= 1e-6)
+        // A square drawing is treated as wide, even when noise makes its height slightly larger.
+        bool wide = height / width <= 1 + RatioTolerance;
+        // Both ratios are long side over short side, so the tolerance below is equally strict
+        // for landscape and portrait drawings.
+        double sourceRatio = wide ? width / height : height / width;
+        double standardRatio = longMm / shortMm;
+        // Near-exact fits need no expansion.
+        if (Math.Abs(sourceRatio - standardRatio) <= RatioTolerance)
             return WindowExpansion.None;
-        // Only the short direction grows. A 500×200 drawing on A3 has source ratio 2.5 against
+        // Only one direction grows: the short one when the drawing is more elongated than the
+        // sheet, otherwise the long one. A 500×200 drawing on A3 has source ratio 2.5 against
         // about 1.414, giving height factor about 1.77 and width factor 1.
-        return sourceRatio > standardRatio
-            ? new WindowExpansion(1, sourceRatio / standardRatio)
-            : new WindowExpansion(standardRatio / sourceRatio, 1);
+        double longFactor = 1, shortFactor = 1;
+        if (sourceRatio > standardRatio)
+            shortFactor = sourceRatio / standardRatio;
+        else
+            longFactor = standardRatio / sourceRatio;
+        return wide
+            ? new WindowExpansion(longFactor, shortFactor)
+            : new WindowExpansion(shortFactor, longFactor);
     }
 
     private static bool TryGetStandard(double first, double second,
